Launching the external installer for a library is more roundabout than the job needs. The installer path is assembled twice, so the path that gets checked and the path that gets started could drift apart. Simplify the launch code, keeping the arguments, waiting and warning as they are.

UpdateThread builds the installer path into exe, tests that path with File.Exists, and then, after waiting for Program.IsClosed, assembles the same expression again for psi.FileName. Nothing ties the two together, so someone who changes the location in one place can end up checking one file and launching another. The rest is ceremony: a ProcessStartInfo that only receives a file name and arguments, a proc variable nobody reads, and in Update a lambda whose whole body is a call to UpdateThread.

I want exe to be the only path in the method. Since only a file name and an argument string are set, the Process.Start overload taking those two strings does the same job, with every other start setting left at its default as it is now. Extracting a path property would also remove the repetition, but the local already holds the value and has no other reader here. I also turn the missing-file case into an early exit, so the warning sits beside the check that triggers it and the normal path reads straight down. In Update, UpdateThread takes no parameters and returns nothing, so it can be handed to Thread directly; creation and start stay inside the try, so a failure there still reaches Globals.ShowError.

Suppose the working directory is C:\App, Program.Installer is Setup.exe and the title is Pan. Today the check uses C:\App\Setup.exe, and the start uses a freshly built C:\App\Setup.exe with -update -package="Pan". Afterwards both use the one string, with identical arguments. If the file is absent, both forms show the same warning, without polling and without starting anything.

One subtle difference is that Globals.WorkingDirectory is no longer read again after the wait. If it changed while the program was closing, the launch would now use the path that was checked, which is the safer result. A test should pin down the argument string, that no start happens before Program.IsClosed is true, and that a missing executable only warns.

@@ -160,11 +160,7 @@
                 // thread below waits for it. Exceptions from closing or from starting the thread
                 // are shown to the user.
                 Globals.ValtevelForm.Close();
-                var t = new Thread(() =>
-                {
-                    UpdateThread();
-                });
-                t.Start();
+                new Thread(UpdateThread).Start();
 
                 
             }
@@ -182,16 +178,14 @@
         void UpdateThread()
         {
             var exe = Globals.WorkingDirectory + "\\" + Program.Installer;
-            if (System.IO.File.Exists(exe))
+            if (!System.IO.File.Exists(exe))
             {                                                    
-                while (!Program.IsClosed)
-                    System.Threading.Thread.Sleep(100);
-                var psi = new ProcessStartInfo();
-                psi.FileName = Globals.WorkingDirectory + "\\" + Program.Installer;
-                psi.Arguments = "-update -package=\"" + Title + "\"";
-                var proc = Process.Start(psi);
+                Globals.Warn("Automatisches Update fehlgeschlagen! Der Auto-Updater " + exe + " wurde nicht gefunden.", false);
+                return;
             }
-            else Globals.Warn("Automatisches Update fehlgeschlagen! Der Auto-Updater " + exe + " wurde nicht gefunden.", false);
+            while (!Program.IsClosed)
+                System.Threading.Thread.Sleep(100);
+            Process.Start(exe, "-update -package=\"" + Title + "\"");
         }
     }
 }
